On the technology selection page, the description beside the mobile tile is clickable, but it does not behave like something you can press. Apart from the hand cursor, nothing changes when the mouse is over it. It cannot be reached with Tab, and a screen reader gets no hint that the panel and its two labels form one button.

The whole description should highlight under the mouse and while it has keyboard focus. It should be a tab stop, pick mobile on Enter or Space, and be announced as one button with its own wording. Mouse clicks must keep working as today.

The description next to the mobile tile is made of a panel, tablePanelMobileDesciption, with two labels in it. Today each of the three subscribes its own Click event to tablePanelMobileDescription_Click, and that handler calls OnChooseMobile. The hand cursor is the only sign that the area can be pressed. To the mouse the three controls already act as one button, but nothing else in the program treats them that way.

The cause is the choice of controls. A TableLayoutPanel is a layout container, so it is not selectable and is not a tab stop by default. Labels do not take focus either. As a result, no key press can ever arrive at the description. A container also has no hover look of its own, and its accessibility role does not say that it can be pressed.

I could patch this in the page with more handlers: MouseEnter and MouseLeave on three controls, key handling on the panel, and fields for the state. That repeats the weakness of the present wiring, where every child must be hooked separately and a forgotten one becomes a dead spot. Making the panel selectable also needs SetStyle, which is protected, so a derived class is required in any case. A small subclass of TableLayoutPanel, MobileDescriptionTile, is therefore the natural home for all of it. The file already ends with a small helper class for its lists, so a second one fits there.

Replacing the panel with a real Button is the other obvious route. I reject it because the layout of the header and the description comes from resources applied to a table panel with two labels. A Button would need its own text layout and would put those resources out of use. Deriving from TableLayoutPanel keeps ApplyResources working on the same properties and under the same name.

Clicks go through one path. The tile hooks the Click event of each child when the child is added and raises its own Click in response. The two label subscriptions in InitializeComponent can then go, and only the subscription on the panel remains. If they stayed, one click on a label would call OnChooseMobile twice. A click on labelMobileTestingHeder today runs the handler once with the label as sender. Afterwards it runs once with the tile as sender, and the handler never looks at its sender.

Hover needs more care than a pair of enter and leave events. When the mouse moves from the gap between the labels onto a label, the panel receives MouseLeave although the pointer is still inside the description. I therefore do not trust the event itself. Every enter or leave, on the tile or on a child, leads to the same question: is the cursor inside the tile's client rectangle on the screen? Moving from the panel onto a label gives yes, so the highlight stays. Moving out to the separator gives no, so it goes away.

One small imperfection remains. If another window opens over the description while the pointer rests there, MouseLeave arrives with the cursor still inside the rectangle, and the highlight stays until the next enter or leave. I accept that, because the effect is only cosmetic. I also ask the question again when visibility changes, since picking mobile probably leaves this page with the pointer still on the tile, and the page should not come back with a stale highlight.

For the look, I override BackColor so that it returns a blended colour while the tile is highlighted and base.BackColor otherwise. The tempting alternative is to assign BackColor on enter and restore it on leave. That would turn an inherited colour into a fixed one after the first hover, and a later change of the parent's colour would no longer come through. With the override, nothing is stored and nothing has to be restored. Calling OnBackColorChanged when the state flips repaints the tile and passes the change on to every child that inherits its colour. The label setup assigns no BackColor, so the labels should follow, although it is worth checking that their resources do not set one.

The blend moves the normal background one fifth of the way towards SystemColors.Highlight. With a background of 240, 240, 240 and a highlight colour of 0, 120, 215, the result is 192, 216, 235. That is a clear tint which keeps dark text readable. Under the present code the same panel stays at 240, 240, 240 wherever the mouse is. Because the tint is derived from both colours, it also adapts to other system themes without a new setting.

Keyboard focus uses the same highlight as hover. A focus rectangle would be the classic choice, but the labels may fill the cells up to the edge and cover parts of it. The state is highlighted when the tile is hovered or focused, so a mouse that leaves a focused tile does not remove the only sign of where the focus is. I keep focus in a field set by the focus events instead of reading Focused while the focus is in the middle of moving.

Enter needs one extra step. A form treats it as a dialog key and may hand it to its accept button before the focused control sees it, so IsInputKey claims it for the tile. KeyDown then compares the whole KeyData with Enter and Space. A plain Enter therefore raises Click, while Alt+Enter or Ctrl+Space does nothing here and goes to the base class unhandled. Today neither key can have any effect on the description, because it never has the focus.

For assistive tools, the tile gets the push button role and a default action that raises the same Click. Its name and description are copied from the two labels in Init, which has to run before the page is used and comes after InitializeComponent has applied the resources. Taking the text from the labels means that a localized header is announced in its own language without a second copy of the wording.

A caller of the page has little to adapt to. The presenter creates the page with a parameterless constructor, which stays valid, and OnChooseMobile keeps its meaning, including the requirement that it is assigned first. The one visible difference in navigation is the extra tab stop. Its position follows the TabIndex from the resources, so I still want to check by hand that the focus does not start on the description when the page opens.

A test should count the calls to OnChooseMobile: exactly one for a click on the panel, one for a click on each label, one for Enter and one for Space with the tile focused, and none for Alt+Enter. A second test should compare BackColor before focus, during focus and after focus is lost, and expect the first and last values to be equal. It should also change the parent's BackColor after a highlight and expect the tile to follow, because that is the case which a save-and-restore solution gets wrong.

@@ -2,7 +2,8 @@
  * Page where the user picks a recording technology. Desktop, web and instant recording share one
  * tile list, while mobile sits in a second list next to a clickable description. Init builds the
  * items, so it must run before the page is used. Each pick calls the matching OnChoose action;
- * these actions have no default and must be assigned first.
+ * these actions have no default and must be assigned first. The mobile description acts as one
+ * button: it highlights under the mouse or with keyboard focus, and Enter or Space picks mobile.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
 		private Label separator;
 		private TableLayoutPanel tabalePanelMobile;
 		private ChooseTechnologyDesignAble lvMobile;
-		private TableLayoutPanel tablePanelMobileDesciption;
+		private MobileDescriptionTile tablePanelMobileDesciption;
 		private Label labelMobileTestingHeder;
 		private Label labelMobileTestingDescription;
 		private TableLayoutPanel tablePanelMain;
@@ -39,6 +40,10 @@
 			style.Apply(lvChooseTech);
             style.Apply(lvMobile);
             lvMobile.ItemPadding = 10;
+
+            // The description is announced as one button, so it takes the wording of its labels.
+            tablePanelMobileDesciption.AccessibleName = labelMobileTestingHeder.Text;
+            tablePanelMobileDesciption.AccessibleDescription = labelMobileTestingDescription.Text;
 
 			var desktop_icon = style.Resolve<Image>("Desktop");
 			var web_icon = style.Resolve<Image>("Web");
@@ -102,8 +107,8 @@
 	    }
 
         /// <summary>
-        /// Clicks on the description panel and on both of its labels come here, so they act like
-        /// picking the mobile tile.
+        /// The description tile raises Click for itself and for both of its labels, and also for
+        /// Enter and Space, so all of these act like picking the mobile tile.
         /// </summary>
         void tablePanelMobileDescription_Click(object sender, EventArgs e)
         {
@@ -127,7 +132,7 @@
 			separator = new Label();
 			tabalePanelMobile = new TableLayoutPanel();
 			lvMobile = new ChooseTechnologyDesignAble();
-			tablePanelMobileDesciption = new TableLayoutPanel();
+			tablePanelMobileDesciption = new MobileDescriptionTile();
 			labelMobileTestingDescription = new Label();
 			labelMobileTestingHeder = new Label();
 			tablePanelMain = new TableLayoutPanel();
@@ -181,6 +186,7 @@
 			tablePanelMobileDesciption.Controls.Add(labelMobileTestingHeder, 0, 0);
 			tablePanelMobileDesciption.Cursor = Cursors.Hand;
 			tablePanelMobileDesciption.Name = "tablePanelMobileDesciption";
+			tablePanelMobileDesciption.TabStop = true;
 			tablePanelMobileDesciption.Click += tablePanelMobileDescription_Click;
 			// 
 			// labelMobileTestingDescription
@@ -188,14 +194,12 @@
 			resources.ApplyResources(labelMobileTestingDescription, "labelMobileTestingDescription");
 			labelMobileTestingDescription.Cursor = Cursors.Hand;
 			labelMobileTestingDescription.Name = "labelMobileTestingDescription";
-			labelMobileTestingDescription.Click += tablePanelMobileDescription_Click;
 			// 
 			// labelMobileTestingHeder
 			// 
 			resources.ApplyResources(labelMobileTestingHeder, "labelMobileTestingHeder");
 			labelMobileTestingHeder.Cursor = Cursors.Hand;
 			labelMobileTestingHeder.Name = "labelMobileTestingHeder";
-			labelMobileTestingHeder.Click += tablePanelMobileDescription_Click;
 			// 
 			// tablePanelMain
 			// 
@@ -245,4 +249,174 @@
     /// Non-generic list type used for both lists on this page.
     /// </summary>
     class ChooseTechnologyDesignAble : RanorexListView<IItem>{}
+
+    /// <summary>
+    /// Panel that acts as one button together with its child controls. It is highlighted while
+    /// the mouse is over it or while it has the focus, and it raises Click for a click on itself
+    /// or on a child, and for Enter and Space.
+    /// </summary>
+    class MobileDescriptionTile : TableLayoutPanel
+    {
+        // The highlight moves the background by one fifth towards the system highlight colour.
+        private const int HighlightDivisor = 5;
+
+        private bool hovered;
+        private bool focused;
+
+        public MobileDescriptionTile()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleDefaultActionDescription = "Press";
+        }
+
+        private bool Highlighted
+        {
+            get { return hovered || focused; }
+        }
+
+        /// <summary>
+        /// Returns the highlight colour while highlighted. The normal colour is never overwritten,
+        /// so an inherited background stays inherited.
+        /// </summary>
+        public override Color BackColor
+        {
+            get
+            {
+                var normal = base.BackColor;
+                if (!Highlighted)
+                    return normal;
+
+                var target = SystemColors.Highlight;
+                return Color.FromArgb(
+                    Blend(normal.R, target.R),
+                    Blend(normal.G, target.G),
+                    Blend(normal.B, target.B));
+            }
+            set { base.BackColor = value; }
+        }
+
+        private static int Blend(int from, int to)
+        {
+            return from + (to - from) / HighlightDivisor;
+        }
+
+        private void SetState(bool isHovered, bool isFocused)
+        {
+            var wasHighlighted = Highlighted;
+            hovered = isHovered;
+            focused = isFocused;
+
+            // Repaints the panel and all children that inherit its background.
+            if (Highlighted != wasHighlighted)
+                OnBackColorChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks the cursor position instead of relying on the event, because the panel also
+        /// gets MouseLeave when the mouse moves onto one of its children.
+        /// </summary>
+        private void UpdateHover()
+        {
+            var inside = Visible && IsHandleCreated
+                && RectangleToScreen(ClientRectangle).Contains(MousePosition);
+            SetState(inside, focused);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.Click += Child_Click;
+            e.Control.MouseEnter += Child_HoverChanged;
+            e.Control.MouseLeave += Child_HoverChanged;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.Click -= Child_Click;
+            e.Control.MouseEnter -= Child_HoverChanged;
+            e.Control.MouseLeave -= Child_HoverChanged;
+            base.OnControlRemoved(e);
+        }
+
+        private void Child_Click(object sender, EventArgs e)
+        {
+            OnClick(e);
+        }
+
+        private void Child_HoverChanged(object sender, EventArgs e)
+        {
+            UpdateHover();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHover();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHover();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateHover();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            SetState(hovered, true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            SetState(hovered, false);
+        }
+
+        // Without this, Enter would go to the accept button of the form.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TileAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Lets assistive tools press the tile.
+        /// </summary>
+        private class TileAccessibleObject : ControlAccessibleObject
+        {
+            private readonly MobileDescriptionTile tile;
+
+            public TileAccessibleObject(MobileDescriptionTile tile) : base(tile)
+            {
+                this.tile = tile;
+            }
+
+            public override void DoDefaultAction()
+            {
+                tile.OnClick(EventArgs.Empty);
+            }
+        }
+    }
 }
